SanitizeCollection only masks user-name folders in strings directly inside the dictionary it is given. Metadata is often grouped, and a Windows profile path in a nested dictionary or a list of strings goes into the report unmasked. Paths at those levels should be masked the same way, so grouped metadata reads like flat metadata. Null texts should be skipped, and self-referencing metadata must still finish.

SanitizeCollection copies the keys, then looks at each value and only acts when the value is itself a string that matches `_sensitiveDataRegex`. Anything else falls through the `is string val` test and stays as it was. So a flat entry holding "C:\Users\someone\app.log" becomes "C:\Users\****\app.log", while an entry "session" holding a dictionary with that same text under "log" comes out unchanged. A list of recent file paths has the same problem.

I want the walk to happen inside SanitizeCollection rather than asking callers to flatten their metadata or call it once per level. The public signature stays, and the class is registered as a singleton behind IBugsnagPayloadSanitizer, so nothing changes for whoever resolves it. The recursion goes into a private method that switches on the kind of value: strings as before, string lists, string-to-string dictionaries, and string-to-object dictionaries. For string-to-string dictionaries SanitizeBreadcrumbsMetadata already does exactly the right work, so I reuse it instead of writing a second loop. Lists of arbitrary objects stay out of scope, since I would have to guess at their contents.

Descending brings a risk the flat loop does not have: a dictionary that contains itself, directly or through a child, would recurse forever. I keep a set of dictionaries already cleaned and return early on a repeat. That set has to be created per call; as a field on a singleton it would skip dictionaries that have been refilled since and would be shared between threads. Null values matter too. In the metadata helper, IsMatch throws on a null string, which is tolerable only as long as nobody puts one there. Now that nested dictionaries reach it, a null that used to pass through SanitizeCollection harmlessly would make it throw. A small IsSensitive check covers both the helper and the lists, so breadcrumb metadata with a null value is also skipped instead of failing.

For lists I build a masked copy and store it under the key rather than writing into the list. A read-only wrapper also implements `IList<string>` and would throw on assignment, and IsReadOnly is no help because arrays report true through that interface. The consequence is that a `List<string>` with at least one matching entry is replaced in the dictionary by a `string[]`; a list with no match keeps its instance. Nested dictionaries are changed in place, just as the outer one is today, so a caller holding a reference to an inner dictionary sees the masked text.

Tests should pin the "session" example, giving "C:\Users\****\app.log" under "log", and a list of { "C:\Users\someone\a.txt", null, "ready" } giving { "C:\Users\****\a.txt", null, "ready" }. They should also cover a nested string dictionary with a null value, a dictionary that holds itself and still returns, and a number or unmatched list left as the same object. Running the sanitizer twice should give the same result as once.

@@ -51,14 +51,44 @@
         
         public void SanitizeCollection(Dictionary<string, object> collection)
         {
+            SanitizeNestedCollection(collection, new HashSet<Dictionary<string, object>>());
+        }
+
+        private static bool IsSensitive(string value)
+        {
+            return value != null && _sensitiveDataRegex.IsMatch(value);
+        }
+
+        private void SanitizeNestedCollection(Dictionary<string, object> collection, HashSet<Dictionary<string, object>> visited)
+        {
+            // Metadata may refer back to itself, so each dictionary is cleaned once per call.
+            if (!visited.Add(collection))
+            {
+                return;
+            }
+
             // Keys are copied to an array first, because assigning into the dictionary while
-            // enumerating its live key collection would throw; non-string values are left
+            // enumerating its live key collection would throw; values of any other type are left
             // untouched.
             foreach (var key in collection.Keys.ToArray())
             {
-                if (collection[key] is string val && _sensitiveDataRegex.Match(val).Success)
+                switch (collection[key])
                 {
-                    collection[key] = _sensitiveDataRegex.Replace(val, Replacement);
+                    case string val when IsSensitive(val):
+                        collection[key] = _sensitiveDataRegex.Replace(val, Replacement);
+                        break;
+                    // The list is replaced by a masked copy, because it may be read-only.
+                    case IList<string> list when list.Any(IsSensitive):
+                        collection[key] = list
+                            .Select(item => item == null ? null : _sensitiveDataRegex.Replace(item, Replacement))
+                            .ToArray();
+                        break;
+                    case Dictionary<string, string> texts:
+                        SanitizeBreadcrumbsMetadata(texts);
+                        break;
+                    case Dictionary<string, object> nested:
+                        SanitizeNestedCollection(nested, visited);
+                        break;
                 }
             }
         }
@@ -72,7 +102,7 @@
 
             // ToList materialises the matching keys before any value is reassigned, for the same
             // reason.
-            foreach (var key in metadata.Keys.Where(k => _sensitiveDataRegex.IsMatch(metadata[k])).ToList())
+            foreach (var key in metadata.Keys.Where(k => IsSensitive(metadata[k])).ToList())
             {
                 metadata[key] = _sensitiveDataRegex.Replace(metadata[key], Replacement);
             }
